Many methods in this state class repeat the same hand-written loop: raise a counter by one on each pass and add its new value to a total. There are ten copies, differing only in which members they touch and what bounds them, and several carry their own comment explaining the same arithmetic. A reader has to check each copy to be sure it follows the same rule. State that rule once and have every such method rely on it. Every counter and total must end with the values it gets today, including when the bound is zero or negative.

The repetition here is exact. RefreshTitle raises Ticks and adds it to TotalCount, AccumulateHeight raises TotalCount and adds it to Height, AccumulateSteps raises Steps and adds it to Depth, and so on. Each body increments first and adds second, on one line, inside a loop from zero up to some bound. Only three things vary: the counter, the total and the number of passes. That is a function with three inputs written out ten times.

The order inside the body is what makes the copies worth unifying. Because the increment comes first, the total receives the new counter value, never the starting one. Someone who swaps the two halves in one copy gets a result that is wrong by the number of passes, and nothing next to it would show the slip. With one statement of the rule, that mistake can only be made in one place, where any test of any of these methods is likely to catch it.

The comments have drifted into the same repetition. RefreshTitle explains that each pass adds the new Ticks, that a zero or negative Length skips the loop, and that large sums wrap. AccumulateHeight, AccumulateSteps and AccumulateIndex each explain the same mechanics with their own example. All of that belongs beside the shared rule. What should stay at the call sites is what is particular to them, such as Index carrying over from earlier calls in AccumulateDistance.

I want a private static helper, AddRunningCount, that takes the counter, the total and the number of passes and returns the new counter and total as a tuple. Each method then assigns both members from one call. Passing ref parameters would look more direct, but many of the members involved, Ticks, Height, Steps, Depth, Index and Bonus among them, are properties, and C# does not allow a property to be passed by ref. Deconstructing a tuple into properties is allowed, and it treats fields and properties alike.

Another choice is to drop the loop and compute the sum in closed form: passes times the starting counter, plus passes times passes plus one over two. It would be quicker for the large bound that AccumulateBonus can see, but it needs a wider intermediate type and an argument about wraparound to match what the loop gives on overflow. This work is about saying the same thing once, not about speed, so I keep the loop as it is. If the cost ever matters, there is then a single body to change.

AccumulateHeight gives a good concrete case. With Span 2, TotalCount 5 and Height 0, the present loop raises TotalCount to 6 and Height to 6, then TotalCount to 7 and Height to 13. Through the helper, counter starts at 5 and total at 0, the two passes produce 6 and 6, then 7 and 13, and the tuple assigns TotalCount 7 and Height 13. I carry that example over into the helper, since it shows a counter that does not start at zero.

For the empty case I take RefreshTitle with Length -1, Ticks 4 and TotalCount 10. Today the condition 0 < -1 fails at once and both members keep their values. In the new form the helper's condition is the same comparison against passes, so it returns 4 and 10, and the method writes those same numbers back. Length 0 behaves identically. The only difference is a store of an unchanged value into a plain int field and an int property.

Replacing a loop with a call is only safe if the loop never alters its own bound, because the helper receives the bound once by value while the present loops read it again on every pass. I check each pair for this. Length is not touched while Ticks and TotalCount move, Span is not touched by TotalCount and Height, and TotalCount bounds AccumulateBonus while only fifthCount and Bonus change. The same holds for firstCount, Stage, limitCount, Turns, Height and secondCount in their own loops.

AccumulateWidth is the one method where a bound does move, but between loops and not inside one. The first loop raises Width, and the second runs Width times. So the two calls must stay as separate statements in that order, with the second reading Width after the first has stored it. With secondCount 2, Width 0, Bonus 0, thirdCount 0 and Gems 0, the first call leaves Width 2 and Bonus 3, and the second makes two passes and leaves thirdCount 2 and Gems 3, exactly as the loops do now.

Overflow keeps its current meaning. The helper uses the same int increment and int addition in the same order, so in the default unchecked context a counter at int.MaxValue wraps to int.MinValue and that value is added to the total, just as it is today. I put the remark about wrapping in the helper's summary, since it applies to all ten uses and not to RefreshTitle alone.

One subtle difference is that the members are no longer written on every pass. The helper works on its own copies and the caller stores the final pair once. The loop bodies contain nothing but the two arithmetic steps, so nothing in them observes a half-finished state. Code on another thread could in theory have seen intermediate numbers, but nothing in these loops suggests that such use is intended, and the final values are the same.

Some wording has to follow the code. The summary on TotalCount says it grows in the loops of two methods and bounds a loop in a third. I restate that in terms of its roles: a total in RefreshTitle, a counter in AccumulateHeight and a number of passes in AccumulateBonus. The remark about many thousands of passes in AccumulateBonus stays, because that cost is unchanged, but it speaks of a call. In AccumulateWidth the notes on the first and second loop become notes on the first and second call.

The main risk left is passing the arguments in the wrong order, since all three are int and the compiler cannot object. To make that easy to spot I keep one shape everywhere: the two members on the left appear in the same order as the first two arguments, and the bound comes last. A reader can compare both sides of a single line. That is a weaker guard than distinct types would be, but wrapper types would be far too heavy for this.

Tests should pin the results through the public methods and not through the helper. The AccumulateHeight case with a nonzero starting counter is the most telling, because it separates adding the new value from adding the old one. RefreshTitle with a negative Length covers the empty path. AccumulateWidth cannot be checked through Bonus, which is replaced before the method ends, so Width and Gems are the members to assert there. For AccumulateDistance, a nonzero Index before the call would confirm that the running value carries over.

@@ -22,8 +22,8 @@
     private bool secondFlag;
     private int firstCount;
     /// <summary>
-    /// Grows in the loops of RefreshTitle and AccumulateHeight, is reset by ResetCounts, and bounds
-    /// the loop in AccumulateBonus.
+    /// A running total in RefreshTitle and a running counter in AccumulateHeight; reset by
+    /// ResetCounts, and the number of passes in AccumulateBonus.
     /// </summary>
     public int TotalCount ;
     public bool IsActive ;
@@ -277,6 +277,23 @@
         {
             return  Factor;
         }
+    }
+
+    /// <summary>
+    /// Raises counter by 1 on each pass and adds every new value to total, then returns both. A
+    /// zero or negative number of passes leaves them unchanged, and large sums wrap in the default
+    /// unchecked context.
+    /// </summary>
+    private static (int counter, int total) AddRunningCount(int counter, int total, int passes)
+    {
+        // The increment comes first, so total never receives the starting counter; e.g. counter 5,
+        // total 0 and passes 2 add 6 and 7, giving counter 7 and total 13.
+        for (int a = 0; a < passes; a++)
+        {
+            counter++;
+            total += counter;
+        }
+        return (counter, total);
     }
 
     /// <summary>
@@ -359,13 +376,7 @@
         {
             secondFlag = !secondFlag;
         }
-        // Each pass adds the new Ticks to TotalCount; e.g. Length 3 with Ticks 0 adds 1, 2 and 3,
-        // so TotalCount grows by 6. A zero or negative Length skips the loop, and large sums wrap
-        // in the default unchecked context.
-        for (int a = 0; a < Length; a++)
-        {
-            Ticks++; TotalCount += Ticks;
-        }
+        (Ticks, TotalCount) = AddRunningCount(Ticks, TotalCount, Length);
         Title = fourthText;
         Label = fourthText;
         Factor = 3259f;
@@ -385,12 +396,7 @@
         Caption = secondText;
         secondText = secondText;
         baseValue = PrimaryValue * PrimaryValue;
-        // Height gains the running TotalCount each pass; e.g. Span 2, TotalCount 5, Height 0
-        // leaves TotalCount 7 and Height 13.
-        for (int a = 0; a < Span; a++)
-        {
-            TotalCount++; Height += TotalCount;
-        }
+        (TotalCount, Height) = AddRunningCount(TotalCount, Height, Span);
         Length = Depth;
         Position = Depth;
         fourthText = Caption + Caption;
@@ -527,12 +533,7 @@
         secondRatio = Scale;
         Scale = thirdRatio + firstRatio;
         IsEnabled = thirdFlag || IsEnabled;
-        // Steps rises once per pass and its running value is added to Depth; e.g. firstCount 2 and
-        // Steps 0 leave Steps at 2.
-        for (int a = 0; a < firstCount; a++)
-        {
-            Steps++; Depth += Steps;
-        }
+        (Steps, Depth) = AddRunningCount(Steps, Depth, firstCount);
         // Yields 1 unless baseValue is 0 or not finite.
         SecondaryValue = baseValue / baseValue;
         Span = secondCount != 0 ? Index / secondCount : 0;
@@ -712,12 +713,7 @@
         Span = Length != 0 ? Moves / Length : 0;
         SecondaryValue = BaseValue * SecondaryValue;
         PrimaryValue = PrimaryValue + SecondaryValue;
-        // Each pass increments Index and adds it to fourthCount; e.g. Stage 2 and Index 0 add 1
-        // and 2.
-        for (int a = 0; a < Stage; a++)
-        {
-            Index++; fourthCount += Index;
-        }
+        (Index, fourthCount) = AddRunningCount(Index, fourthCount, Stage);
     }
 
     /// <summary>
@@ -725,12 +721,9 @@
     /// </summary>
     public void AccumulateBonus() 
     {
-        // After ResetCounts the bound is its fixed TotalCount, so this loop can run many thousands
+        // After ResetCounts the bound is its fixed TotalCount, so this call can run many thousands
         // of passes.
-        for (int a = 0; a < TotalCount; a++)
-        {
-            fifthCount++; Bonus += fifthCount;
-        }
+        (fifthCount, Bonus) = AddRunningCount(fifthCount, Bonus, TotalCount);
         fourthText = firstText;
         Title = firstText;
         // Title and fourthText both hold firstText here, so firstText formats itself with itself
@@ -792,10 +785,7 @@
         Gems = limitCount;
         // Index carries over from earlier calls, so Distance gains the running Index values, not
         // just 1 to limitCount.
-        for (int a = 0; a < limitCount; a++)
-        {
-            Index++; Distance += Index;
-        }
+        (Index, Distance) = AddRunningCount(Index, Distance, limitCount);
         Label = fourthText;
         Caption = fourthText;
         fourthText = Label;
@@ -803,10 +793,7 @@
         firstRatio = FactorValue;
         FactorValue = FactorValue;
         // Round starts from the fixed value set at the top of this method.
-        for (int b = 0; b < Turns; b++)
-        {
-            Round++; Level += Round;
-        }
+        (Round, Level) = AddRunningCount(Round, Level, Turns);
         BaseValue = PrimaryValue - baseValue;
     }
 
@@ -821,10 +808,7 @@
         BaseValue = BaseValue - baseValue;
         Scale = thirdRatio / thirdRatio;
         BaseValue = baseValue * SecondaryValue;
-        for (int a = 0; a < Height; a++)
-        {
-            Ticks++; Round += Ticks;
-        }
+        (Ticks, Round) = AddRunningCount(Ticks, Round, Height);
         SecondaryValue = BaseValue + PrimaryValue;
         if (secondFlag && firstFlag)
         {
@@ -871,16 +855,10 @@
         FactorValue = Scale * firstRatio;
         BaseValue = SecondaryValue * SecondaryValue;
         Factor = FactorValue / FactorValue;
-        // The first loop raises Width, which is the bound of the second; e.g. secondCount 2 and
-        // Width 0 make the second loop run twice.
-        for (int a = 0; a < secondCount; a++)
-        {
-            Width++; Bonus += Width;
-        }
-        for (int b = 0; b < Width; b++)
-        {
-            thirdCount++; Gems += thirdCount;
-        }
+        // The first call raises Width, which is the bound of the second; e.g. secondCount 2 and
+        // Width 0 give the second call two passes.
+        (Width, Bonus) = AddRunningCount(Width, Bonus, secondCount);
+        (thirdCount, Gems) = AddRunningCount(thirdCount, Gems, Width);
         FactorValue = thirdRatio * thirdRatio;
         SecondaryValue = PrimaryValue * BaseValue;
         if (secondFlag)
@@ -888,7 +866,7 @@
             thirdFlag = !visibleFlag;
         }
         IsVisible = IsActive || firstFlag;
-        // Replaces the Bonus total built in the first loop.
+        // Replaces the Bonus total built by the first call.
         Bonus = thirdCount - Round;
     }
 
